Every limit in the "limits for indexed data" group declares the same DataMember Order of 99. Under data contract ordering rules, members with equal Order are sorted by name, not by their order in the class. The fields therefore come out alphabetically. The sampling length ends up last, far from the field length it relates to. The SmartSearch-only property length lands between the file-count limits. The group should keep the order in which the limits are written in the class, both when serialized and wherever that ordering drives the editor layout.

The node holds seven nullable integer limits. Each carries an integer editor attribute, a JsonMapping into IndexJson under $.Indices[*], and a DataMember attribute. Every one of those DataMember attributes says Order = 99. None of the seven has an Order that sets it apart from the others.

With data contracts, Order is the main sort key and the member name breaks ties. When every member shares 99, the effective order is simply the alphabetical order of the names. For this node that gives maxFieldLengthKb, maxFileCount, maxPropertyValueLengthInCharacters, maxSubFileCount, maxTotalFileDataLengthKb, maxTotalSubFileLengthKb and then samplingFieldLengthKb.

The order in the class is clearly deliberate. It starts with the maximum field length, followed straight away by its sampling length. Then come the file count and sub-file count, then the two total-size limits. The SmartSearch-only property value length comes last. Alphabetical sorting breaks that grouping in three ways. It pushes samplingFieldLengthKb to the very end, puts the SmartSearch-gated property length between the count limits, and swaps the two total-size limits. The configuration editor probably lays these fields out in serialization order. If so, a user sees a conditional field appear and disappear in the middle of unrelated limits, and the sampling setting sits apart from the length it samples.

The cause is the shared constant value, not any single attribute. The fix is to give each member its own Order that rises in declaration order. I use 1 through 7: MaxFieldLengthKb 1, SamplingFieldLengthKb 2, MaxFileCount 3, MaxSubFileCount 4, MaxTotalSubFileLengthKb 5, MaxTotalFileDataLengthKb 6, MaxPropertyValueLengthInCharacters 7. Order only ranks members inside this one data contract, so small numbers cannot clash with the parent node or with siblings elsewhere in the schema.

One alternative would be to rename the DataMember names so that alphabetical order happens to match the wanted order. That is ruled out. The names are what saved configuration is keyed on, and renaming them would orphan every stored value. Another alternative would be to reorder the C# properties to match the alphabet. That keeps names stable but locks the grouping to the spelling of the names, which is the wrong way round. It would also still scatter the sampling length away from its field length. Explicit Order values state the intent directly and survive future additions.

Nothing else about each member changes. The Name strings stay exactly as written, so the mixed casing between the C# "Kb" suffix and the mapped "KB" key is untouched. EmitDefaultValue stays false, so an unset limit is still omitted. The JsonMapping paths and SetOnlyFirstElement mode stay the same, so what lands in IndexJson is identical. The editor attributes, defaults, minimums and the ShowWhen on MaxPropertyValueLengthInCharacters are left alone. The JsPathSmartSearch constant is not involved.

Take an example where MaxFieldLengthKb is 200, SamplingFieldLengthKb is 50, MaxPropertyValueLengthInCharacters is 5000 and the rest are null. Today the serialized object lists maxFieldLengthKb, then maxPropertyValueLengthInCharacters, then samplingFieldLengthKb. After the fix it lists maxFieldLengthKb, samplingFieldLengthKb, maxPropertyValueLengthInCharacters. The null limits are omitted in both cases because EmitDefaultValue is false.

A second example sets MaxFileCount to 0 and MaxTotalFileDataLengthKb to 900. Today the order is maxFileCount then maxTotalFileDataLengthKb. That already matches the declared order and stays the same. The value 0 is still written, because it is not null and the nullable's default is null.

Callers that read the data are unaffected in what they get. AdditionalOptionsNode still exposes a LimitsForIndexedDataNode through its LimitsForIndexedData property. Every property keeps its name and type. Deserialization matches JSON keys by name, so existing stored configuration, whatever key order it was saved in, still reads back into the same values. The only observable difference is the sequence of keys when the node is written out, and the field order in the editor if it follows that sequence. Object key order carries no meaning in JSON, so anything that parses the output by name keeps working.

I also extend the header comment with a sentence saying that the members carry ascending Order values so that output follows the order in the class. Without that note, a maintainer copying the Order = 99 convention from a sibling node could quietly reintroduce the alphabetical sorting. The existing comments stay true. MaxPropertyValueLengthInCharacters is still the only member with a ShowWhen, SamplingFieldLengthKb still declares no default, and the Kb/KB remark is unchanged.

One edge case is a future limit added at the end of the class. It simply takes the next number. A limit inserted between two existing ones would need the later numbers shifted, or a gap left. I keep the numbers consecutive for now, since the group is small and renumbering it is cheap. A member left without an Order would sort before all ordered ones, which is a further reason for the header note.

A test should serialize a fully populated node and assert the exact key sequence from maxFieldLengthKb through maxPropertyValueLengthInCharacters. It should also serialize a sparse node, like the first example, to confirm that omitted nulls do not disturb the relative order of the keys that remain. A round trip of JSON with keys deliberately scrambled should show that every value still comes back on the right property, which confirms reading is order-independent.

@@ -3,7 +3,8 @@
  * integer editor of minimum 0 and mapped through JsonMapping to a key under $.Indices[*] in
  * IndexJson. A null value means the setting is unset, and because EmitDefaultValue is false it is
  * omitted when serialized. Only MaxPropertyValueLengthInCharacters is tied to the SmartSearch
- * condition.
+ * condition. Each member carries its own ascending DataMember Order so that serialization keeps
+ * the order in which the limits are declared here instead of sorting them by name.
  */
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -43,7 +44,7 @@
 			ResourceIdPrefix = "Indexing_MaxFieldLengthKb",
 			DefaultValue = 100,
 			Min = 0)]
-		[DataMember(Name = "maxFieldLengthKb", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxFieldLengthKb", EmitDefaultValue = false, Order = 1)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxFieldLengthKB", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxFieldLengthKb { get; set; }
 
@@ -57,7 +58,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_SamplingFieldLengthKb",
 			Min = 0)]
-		[DataMember(Name = "samplingFieldLengthKb", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "samplingFieldLengthKb", EmitDefaultValue = false, Order = 2)]
 		[JsonMapping("IndexJson", "$.Indices[*].SamplingFieldLengthKB", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? SamplingFieldLengthKb { get; set; }
 
@@ -71,7 +72,7 @@
 			ResourceIdPrefix = "Indexing_MaxFileCount",
 			Min = 0,
 			DefaultValue = 0)]
-		[DataMember(Name = "maxFileCount", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxFileCount", EmitDefaultValue = false, Order = 3)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxFileCount", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxFileCount { get; set; }
 
@@ -82,7 +83,7 @@
 			ResourceIdPrefix = "Indexing_MaxSubFileCount",
 			Min = 0,
 			DefaultValue = 1000)]
-		[DataMember(Name = "maxSubFileCount", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxSubFileCount", EmitDefaultValue = false, Order = 4)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxSubFileCount", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxSubFileCount { get; set; }
 
@@ -93,7 +94,7 @@
 			ResourceIdPrefix = "Indexing_MaxTotalSubFileLengthKb",
 			Min = 0,
 			DefaultValue = 1000)]
-		[DataMember(Name = "maxTotalSubFileLengthKb", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxTotalSubFileLengthKb", EmitDefaultValue = false, Order = 5)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxTotalSubFileLengthKB", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxTotalSubFileLengthKb { get; set; }
 
@@ -104,7 +105,7 @@
 			ResourceIdPrefix = "Indexing_MaxTotalFileDataLengthKb",
 			DefaultValue = 900,
 			Min = 0)]
-		[DataMember(Name = "maxTotalFileDataLengthKb", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxTotalFileDataLengthKb", EmitDefaultValue = false, Order = 6)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxTotalFileDataLengthKB", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxTotalFileDataLengthKb { get; set; }
 
@@ -120,7 +121,7 @@
 			Min = 0,
 			DefaultValue = 10000,
 			ShowWhen = JsPathSmartSearch)]
-		[DataMember(Name = "maxPropertyValueLengthInCharacters", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "maxPropertyValueLengthInCharacters", EmitDefaultValue = false, Order = 7)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxPropertyValueLengthInCharacters", JsonListMappingMode.SetOnlyFirstElement)]
 		public int? MaxPropertyValueLengthInCharacters { get; set; }
 	}
